When a user asks for an upload to be processed immediately and the file is over the inline size limit, the job should go to the background worker. Today that job first exists as one already being processed and marked inline, and is only corrected afterwards in separate steps. An interrupted request can leave it stuck in processing with nobody working on it, and the worker can pick it up with the wrong stored request. An oversized upload should be a proper pending, non-inline job from the moment it exists. Smaller uploads and ordinary queued uploads must behave as they do now.

RunNowAsync handles an oversized file by creating the wrong job and then repairing it. It stores the request with Inline set to true, creates the job in Processing, reads the row back to get BytesTotal, and only then compares that with MaxInlineBytes. If the file is too large, it moves the job to Pending through the claimer, rewrites the stored request with Inline off, and notifies the queue.

The first problem is the gap after creation. Every await in that sequence takes the request's cancellation token, and each one can also fail by itself. If the browser goes away after the job is created but before TryTransitionAsync finishes, the row stays in Processing. This request never runs it, because the runner call comes after the oversized branch, and the worker is meant to take Pending jobs. Whether some recovery sweep eventually rescues such rows would still have to be checked, but relying on one for a predictable case is poor design.

The second problem is the order of the two repairs. The status goes to Pending before the stored request is rewritten. Between those two writes the job can be claimed while its request still says Inline is true. Notify has not been called yet at that point, but a worker that is already looking for work, perhaps because of another upload, probably does not need that signal. It would then read a request that describes a run inside an HTTP call, which is not what is happening.

The third is that the result of TryTransitionAsync is thrown away. If the transition does not happen, the code still rewrites the request, notifies the queue and returns a snapshot. The caller gets a normal answer for a job the queue has no reason to touch.

All three come from one cause: the decision is taken too late. The size is already known when the spool has saved the file, because entry.Length is there and is used for the log line. Job creation comes after that save. If the comparison sits between the two, the job can be created once, with the right status and the right request, and there is nothing left to repair.

I consider smaller remedies first. Swapping the repairs, so that the request is rewritten before the status changes, closes the race but keeps the window in which the job is stranded in Processing. Checking the transition result tells me that something went wrong but leaves me to invent a response. Wrapping creation and both repairs in a transaction would depend on how the ingestion service and the claimer save their changes, and it would protect an intermediate state that has no reason to exist.

Measuring the incoming stream before spooling is also tempting, but an upload stream does not have to support Length, and the spooled size is the figure that matters. So CreateJobAsync is the right place for the decision. Instead of a ready-made status it takes an optional inline limit. RunNowAsync passes MaxInlineBytes, EnqueueAsync passes null, and the method returns the job id together with whether the job should run in the request. I return that flag rather than let RunNowAsync compare again, so the stored status and the path taken cannot disagree.

Take a limit of 10 MB and a 25 MB file. Under the present lines the job is created in Processing with Inline true, read back, moved to Pending, given a new request with Inline false, and then announced. Under the new lines the comparison fails before creation, so the row is inserted as Pending with Inline false, and RunNowAsync only notifies the queue and returns the snapshot. A request that breaks off right after the insert now leaves an ordinary pending job for the worker.

A 4 MB file with the same limit ends up where it does today: Processing, Inline true, and straight on to runner.RunAsync, with the snapshot read from the database if the runner returns null. The boundary keeps its meaning as well. The present test sends a file to the queue only when its size is strictly greater than the limit, so the new one runs inline when the length is less than or equal to it. A file of exactly the limit is still processed in the request.

BytesTotal is nullable, and today a null skips the size check and runs the file inline. The new comparison uses the spooled length directly, so that case no longer decides anything. BytesTotal is probably filled from the same spool entry, in which case the two figures agree for every normal upload; that is worth confirming in the ingestion service.

EnqueueAsync needs some care. It currently stores whatever Inline value its caller supplies, and I do not want to change stored data for a path that is not at fault. So with no limit the request's own value is kept, and only a run-now upload has Inline set from the decision. The fallbacks for the process name and the source tag also stay in one place. The oversized branch repeats them today because it serializes the caller's raw request a second time, and that copy goes away along with UpdateRequestAsync.

Failure handling around the spool stays sound. The new lines between saving the file and the try block only compare two numbers and build a record, so they open no realistic path that leaves a spooled file without an owner. MaxInlineBytes is read in RunNowAsync before anything is saved, so a broken options value now fails before a file or a job exists. One visible difference is that the acceptance log line reports Pending for an oversized run-now upload, which is now the truth.

The claimer loses its only call in this method. I leave it injected rather than change how the service is built: the class is registered with the container as a scoped IManualUploadService, and tests probably construct it directly. Dropping the dependency can be a separate step. There is also a limit to what this fixes. A small file that really does run inline is still created in Processing, so a failure between creation and the runner can still strand it. That is a question of recovering inline runs, not of routing large ones, and I keep it apart.

Tests should use a small MaxInlineBytes and check three sizes: one byte under, exactly equal, and one byte over. For the last, the status and request handed to CreateUploadJobAsync should already be Pending and not inline, the process name and tag should carry their fallbacks, the queue should be notified, and the runner should not be called. A useful extra case cancels the token as soon as creation returns and asserts that the stored job is Pending. For EnqueueAsync, a file over the limit with Inline true in the request should still be stored with that value and with Pending status.

@@ -3,9 +3,9 @@
  * either leaves the job Pending for the background worker or runs it inside the request.
  * EnqueueAsync and RunNowAsync both go through CreateJobAsync, which checks the format and the
  * user, saves the spool entry, creates the job and records an optional audit event. Both methods
- * end by reading the job back from the database as a snapshot. RunNowAsync falls back to the queue
- * when the stored byte total exceeds MaxInlineBytes. PreviewAsync creates no job: it only sniffs
- * columns and sample rows and tries to auto-detect a column mapping.
+ * end by reading the job back from the database as a snapshot. When the spooled file is larger than
+ * MaxInlineBytes, RunNowAsync gets a job created for the queue and does not run it. PreviewAsync
+ * creates no job: it only sniffs columns and sample rows and tries to auto-detect a column mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -73,7 +73,7 @@
         Guid userId,
         CancellationToken cancellationToken)
     {
-        var jobId = await CreateJobAsync(fileStream, fileName, businessProcessId, request, userId, IngestionStatus.Pending, cancellationToken);
+        var (jobId, _) = await CreateJobAsync(fileStream, fileName, businessProcessId, request, userId, maxInlineBytes: null, cancellationToken);
         queue.Notify();
         return await SnapshotAsync(jobId, cancellationToken);
     }
@@ -86,36 +86,24 @@
         Guid userId,
         CancellationToken cancellationToken)
     {
-        // The stored request is marked Inline, and the job is created already in Processing rather
-        // than Pending, because it is run by the runner in this request below.
-        var inlineRequest = request with { Inline = true };
-        var jobId = await CreateJobAsync(fileStream, fileName, businessProcessId, inlineRequest, userId, IngestionStatus.Processing, cancellationToken);
+        // CreateJobAsync compares the spooled size with this limit before it creates the job, so
+        // the row is written once, already in the status it has to start in.
+        var (jobId, runInline) = await CreateJobAsync(
+            fileStream,
+            fileName,
+            businessProcessId,
+            request,
+            userId,
+            workerOptions.Value.MaxInlineBytes,
+            cancellationToken);
 
         // Файл крупнее inline-лимита обрабатывается не в запросе, а фоновым воркером.
-        var expectedBytes = (await dbContext.IngestionJobs.AsNoTracking()
-            .FirstAsync(item => item.Id == jobId, cancellationToken)).BytesTotal;
-        // BytesTotal is nullable, and when it is null the size check is skipped and the file runs
-        // inline. For example, with MaxInlineBytes at 10 MB, a 25 MB upload is sent back to the
-        // queue, while a 4 MB one runs here.
-        if (expectedBytes is { } bytes && bytes > workerOptions.Value.MaxInlineBytes)
-        {
-            // Moves the job back from Processing to Pending so the worker can claim it. The result
-            // of TryTransitionAsync is not checked.
-            await claimer.TryTransitionAsync(jobId, IngestionStatus.Processing, IngestionStatus.Pending, cancellationToken);
-            var fileBaseName = Path.GetFileNameWithoutExtension(fileName);
-            // Rewrites the stored request from the caller's original request with Inline turned
-            // off. It applies the same fallbacks as CreateJobAsync: the process name and the tag
-            // default to the file's base name.
-            await UpdateRequestAsync(
-                jobId,
-                request with
-                {
-                    Inline = false,
-                    FileName = fileName,
-                    ProcessName = request.ProcessName ?? fileBaseName,
-                    SourceSystemTag = string.IsNullOrWhiteSpace(request.SourceSystemTag) ? fileBaseName : request.SourceSystemTag,
-                },
-                cancellationToken);
+        // For example, with MaxInlineBytes at 10 MB, a 25 MB upload is left to the queue, while a
+        // 4 MB one runs here.
+        if (!runInline)
+        {
+            // The job is already Pending and its stored request has Inline turned off, so the
+            // queue only has to be told about it.
             queue.Notify();
             return await SnapshotAsync(jobId, cancellationToken);
         }
@@ -163,13 +151,18 @@
         return new ManualUploadPreview(sniffed.Columns, sniffed.PreviewRows, sniffed.RowCountEstimate, sniffed.SniffedKind, mapping, mappingError);
     }
 
-    private async Task<Guid> CreateJobAsync(
+    /// <summary>
+    /// Spools the file and creates its job. With <paramref name="maxInlineBytes"/> set, a file
+    /// within the limit gets a Processing job that the caller must run, and a larger one gets a
+    /// Pending job. With null the job is always Pending. RunInline tells the caller which it was.
+    /// </summary>
+    private async Task<(Guid JobId, bool RunInline)> CreateJobAsync(
         Stream fileStream,
         string fileName,
         Guid businessProcessId,
         IngestionJobRequest request,
         Guid userId,
-        IngestionStatus initialStatus,
+        long? maxInlineBytes,
         CancellationToken cancellationToken)
     {
         // Both checks run before anything is spooled, so a rejected upload leaves no file behind.
@@ -193,6 +186,20 @@
         // The file is spooled before the job exists. If job creation throws, the catch below
         // deletes the spool entry and rethrows the original exception.
         var entry = await spool.SaveAsync(fileStream, fileName, cancellationToken);
+
+        // The size is known once the file is spooled, so the status and the stored request are
+        // settled here and never have to be corrected after the job exists.
+        var runInline = maxInlineBytes is { } limit && entry.Length <= limit;
+        var initialStatus = runInline ? IngestionStatus.Processing : IngestionStatus.Pending;
+        var storedRequest = request with
+        {
+            // Without a limit the caller's own Inline value is stored as it is.
+            Inline = maxInlineBytes is null ? request.Inline : runInline,
+            FileName = fileName,
+            ProcessName = resolvedName,
+            SourceSystemTag = resolvedTag,
+        };
+
         Guid jobId;
         try
         {
@@ -207,7 +214,7 @@
                     userId,
                     null,
                     null),
-                request with { FileName = fileName, ProcessName = resolvedName, SourceSystemTag = resolvedTag },
+                storedRequest,
                 entry,
                 initialStatus,
                 cancellationToken);
@@ -236,20 +243,7 @@
                 cancellationToken);
         }
 
-        return jobId;
-    }
-
-    private async Task UpdateRequestAsync(Guid jobId, IngestionJobRequest request, CancellationToken cancellationToken)
-    {
-        // If the job row is not found, the method returns without changing anything.
-        var job = await dbContext.IngestionJobs.FindAsync([jobId], cancellationToken);
-        if (job is null)
-        {
-            return;
-        }
-
-        job.RequestJson = IngestionJobRequest.Serialize(request);
-        await dbContext.SaveChangesAsync(cancellationToken);
+        return (jobId, runInline);
     }
 
     private async Task<IngestionJobSnapshot> SnapshotAsync(Guid jobId, CancellationToken cancellationToken)
